In the manual connection wizard, picking a hardware enables the connection, baud rate and device index boxes but selects nothing in them. The defaults are only filled in when Okay is clicked, too late for review. Picking a hardware should show usable values at once. An earlier choice that the new hardware still offers should stay; one that it does not offer should be replaced.

When Hardware changes, OnHardwareChanged swaps ConnectionTypes, Baudrates and DeviceIndices for the serial or CAN versions and sets the enable flags. It never touches ConnectionType, BaudRate or DeviceIndex, so a first pick leaves the user with enabled but empty boxes. The header comment says that Okay fills any missing choice with a default, so those values appear only as the message goes out. I want them selected while the user can still change them.

The natural place is the end of OnHardwareChanged, since all three lists have just been replaced there and belong to the same bus type. Moving the whole default logic out of ButtonOkayClick would be a larger step. I leave it alone, because a choice can still be missing if someone clears it afterwards. The preselected values have to agree with what Okay would pick. The comment on GetBaudratesCan says that 1000 is taken by value, not by position, so I pass 1000 as the preferred rate instead of relying on list order. The serial list does not contain it, so serial falls through to its first rate, 115200.

An earlier choice needs care. I read the three values before the lists are replaced, because a bound box may drop its selection when its list changes; how the XAML binds them still has to be checked. I compare by text, since a connection may be held as a name string while the CAN list probably holds enum values. What I assign is always the list's own entry, which keeps the rate a boxed int for the unboxing that the comment mentions and lets a bound box recognise the selection. An empty list, as the index list for serial probably is, gives null, so no index is left over there. When Hardware is cleared, I leave the three choices as they are, because the boxes are disabled anyway.

Take a CAN driver picked with nothing chosen before. Today BaudRate stays null after the handler; with the new lines it becomes 1000, and the connection and index take the first entries of their lists. Now take BaudRate at 1000 and Hardware changed to DriverType.Serial. Today the handler itself leaves 1000 in place, although the serial rates are 115200, 57600, 38400, 19200 and 9600; with the new lines it becomes 115200. Code that sets a rate before the hardware and uses one outside the offered list will see it replaced, which is the intended difference.

The program registers this control by its type under UiKey.ConnectionWizardManual, and no public member changes its signature, so that registration is unaffected. A test should pin down the preselected values for serial and for CAN, a still offered CAN rate surviving a switch between two CAN drivers, a CAN rate giving way to 115200 on a switch to serial, and a cleared hardware leaving the choices untouched. It should also check that an untouched preselection yields the same Okay message as before.

@@ -3,7 +3,8 @@
  * driver, then a connection, a baud rate and, for CAN, a device index. The choice is reported as
  * one comma-separated text message. Picking a device type looks up its catalogue name in
  * PlvcBase.DeviceTypes to decide between CAN and serial hardware lists. Picking a hardware fills
- * the connection, baud rate and index lists and sets which of them are enabled. Init must run
+ * the connection, baud rate and index lists, sets which of them are enabled and preselects an
+ * entry in each list that has one. Init must run
  * before Okay, because Okay fills any missing choice with a default, and that needs the filled
  * lists. Okay and Cancel both raise NewDeviceRequested with the finished text.
  */
@@ -223,6 +224,11 @@
             // This is a pattern match on the boxed enum value, so both null and every CAN driver
             // count as not serial.
             bool serial = e.NewValue is DriverType.Serial;
+            // The earlier choices are read before the lists are replaced, because a bound box may
+            // drop its selection when its list changes.
+            object connectionType = wizard.ConnectionType;
+            object baudRate = wizard.BaudRate;
+            object deviceIndex = wizard.DeviceIndex;
             // The three lists are always replaced together, so after any hardware change they all
             // belong to the same bus type.
             wizard.ConnectionTypes = serial ? wizard.GetConnectionsPlvc() : wizard.GetConnectionsCanNode();
@@ -234,6 +240,14 @@
             // Only CAN gets an index box; for serial the index list is empty and the box stays
             // disabled.
             wizard.DeviceIndexSelectionIsEnabled = e.NewValue is not null && !serial;
+            // Preselect what Okay would send, so the user can review it before clicking.
+            if (e.NewValue is not null)
+            {
+                wizard.ConnectionType = GetOfferedOrDefault(wizard.ConnectionTypes, connectionType);
+                // Only the CAN list offers 1000; serial falls back to its first rate.
+                wizard.BaudRate = GetOfferedOrDefault(wizard.Baudrates, baudRate, 1000);
+                wizard.DeviceIndex = GetOfferedOrDefault(wizard.DeviceIndices, deviceIndex);
+            }
         }
 
         public object BaudRate { get => GetValue(BaudRateProperty); set => SetValue(BaudRateProperty, value); }
@@ -491,6 +505,17 @@
             return new List<object> { 115200, 57600, 38400, 19200, 9600 };
         }
 
+        /// <summary>
+        /// Returns the offered entry that matches current, else the one that matches preferred,
+        /// else the first entry, or null when the list is empty. Entries are compared by their
+        /// text, because a connection may be held as a name string.
+        /// </summary>
+        private static object GetOfferedOrDefault(IEnumerable<object> offered, object current, object preferred = null)
+        {
+            object Find(object value) => offered.FirstOrDefault(p => p.ToString() == value?.ToString());
+            return Find(current) ?? Find(preferred) ?? offered.FirstOrDefault();
+        }
+
         private IEnumerable<object> GetBaudratesCan()
         {
             // The CAN rates are boxed ints; ButtonOkayClick unboxes them with (int) and picks 1000
